Reading a no-seatbelt start message from XML can leave it holding data that was never in the document. A session number too large for its field, or a negative one, is accepted and turned into a different session number. If a later value cannot be read, the message keeps the new source beside its old session number and location. An out-of-range session number should be refused with an overflow error, as an out-of-range source already is. A failed read should leave source, session number and location as they were. Valid documents must load as today.

ReadXml takes the source and the session number from attributes of the command element, then lets a new location object read itself from the same reader. Each value goes into the message through a private property setter as soon as it is obtained. Both faults come from that arrangement: one from the type used to parse the session number, the other from storing values while later ones are still unread.

The session number is parsed with Int32.Parse and handed to the UnitSessionSN setter, which casts it to ushort because the underlying field is a UnitMessageFieldUShort. In C#'s default unchecked context that cast never fails; it just keeps the low sixteen bits. The source has no such gap, since Byte.Parse already throws for anything a byte cannot hold. So the two attributes, read on adjacent lines, treat the same kind of bad input in opposite ways.

Take a session attribute of 70000. Today Int32.Parse accepts it, the cast gives 4464, and the message is serialized with session 4464, which looks entirely plausible. An attribute of -1 becomes 65535 in the same way. A start event would then be tied to a session nobody named. Parsing with UInt16.Parse throws OverflowException for both, while 65535 and 0 still load as themselves.

The second fault is about ordering. Suppose a message holds source 1 and session 10, and it reads an element with source 5 and session "abc". At present the Source setter stores 5 and calls FieldsToBuffer before the session attribute is even parsed. The FormatException then leaves source 5 next to session 10 and the old location. If I parse everything into locals first, the same input throws the same exception and the message still has source 1 and session 10. A location that fails to read is covered too, because it is read before anything is stored.

The two belong together. Refusing an oversized session number on its own would make the mixed state easier to reach, since an input that used to slip through would now throw just after the source had been replaced. Reading all three values first and storing them afterwards means the new refusal costs the caller nothing but the exception.

I considered keeping the setters and putting a range check inside the UnitSessionSN one. That would stop the wrapping, but the source would already have been stored, and I would have to choose an exception and a message by hand. Parsing as the field's own type gives OverflowException for free, matching the source. Catching the failure in ReadXml and restoring old values would also work, but it is more code, and it serializes intermediate states that nobody needs.

So the three values go to one private method that sets the fields and calls FieldsToBuffer once. With that in place the private setters on Source and UnitSessionSN have no work left, and leaving the narrowing cast around would invite the same mistake again, so both go. They are private, so no outside code can be compiled against them. The public getters keep their types, including int for UnitSessionSN. The Location setter stays, because the timestamp setter probably assigns through it, and the header comment needs to describe this new split.

For valid documents the result should be the same. UInt16.Parse uses the same integer number style as Int32.Parse, so surrounding whitespace or a leading plus sign is still accepted, and a missing attribute still gives ArgumentNullException from either one. The XML that WriteXml produces is untouched. The session number comes from a ushort field, so anything the message can write fits what it will now read. The one visible difference on successful input is that the buffer is rebuilt once rather than three times, with the same final field values.

There is a limit I want to state in the method's summary rather than hide. base.ReadXml runs first and probably updates the part of the message that the base class owns, so a later failure does not undo that. The promise therefore covers source, session number and location only. Extending it to the base part would mean changing the base class, and whether that is worthwhile still has to be checked separately.

Tests should pin the limits: 65535 loads as 65535, while 65536 and -1 throw OverflowException. Another should start from a message with known values, read an element with a good source and an unreadable session number, and assert that source, session number and location are unchanged after the exception. A similar case with a good source and session but a broken location covers the last step. Finally, a write followed by a read of a normal message should give equal values, to show that ordinary documents are unaffected.

@@ -2,7 +2,8 @@
  * Builds and parses the no-seatbelt start unit-to-host message, which carries a source byte, a
  * session number and a single location. The value constructor stores the fields and writes them
  * into the buffer with FieldsToBuffer. The byte-array constructor registers empty fields and fills
- * them with BufferToFields. Private setters re-serialize after each change, and the timestamp and
+ * them with BufferToFields. ReadXml reads all three values before it stores any of them, then
+ * re-serializes once. The private Location setter re-serializes on its own, and the timestamp and
  * its validity come from that one location.
  */
 using System;
@@ -76,14 +77,12 @@
         public byte Source
         {
             get { return (byte)this[Fields.Source.Name].GetValue(); }
-            private set { ((UnitMessageFieldByte)this[Fields.Source.Name]).SetValue(value); FieldsToBuffer(); }
         }
 
         public int UnitSessionSN
         {
             get { return Convert.ToInt32(this[Fields.SSN.Name].GetValue()); }
-            // The int is narrowed to ushort to fit the session field, then the buffer is rebuilt.
-            private set { ((UnitMessageFieldUShort)this[Fields.SSN.Name]).SetValue((ushort)value); FieldsToBuffer(); }
+            // The field holds a ushort, so the returned int is always within the ushort range.
         }
 
         public Interface.Messages.U2H.ILocation Location
@@ -135,20 +134,31 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the base part, then the source, session number and location of this message.
+        /// The three values are stored only after all of them have been read, so a failure while
+        /// reading them leaves these three fields as they were. The base part is not restored.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The source does not fit a byte or the session number does not fit a ushort.
+        /// </exception>
         public override void ReadXml(XmlReader reader)
         {
             base.ReadXml(reader);
             reader.ReadToElement(COMMAND.Name);
 
             // Source and session number are read from attributes of the command element the reader
-            // was just moved to.
-            Source = Byte.Parse(reader.GetAttribute(Fields.Source.Name));
-            UnitSessionSN = Int32.Parse(reader.GetAttribute(Fields.SSN.Name));
+            // was just moved to. Each is parsed as the type of its field, so a number the field
+            // cannot hold is refused instead of being narrowed to a different one.
+            byte source = Byte.Parse(reader.GetAttribute(Fields.Source.Name));
+            ushort unitSessionNumber = UInt16.Parse(reader.GetAttribute(Fields.SSN.Name));
             // Unlike the three-location message, the location is read straight from the reader
             // with no wrapper element, matching WriteXml.
             var location = new v57.Message.Field.Location();
             location.ReadXml(reader);
-            Location = location;
+
+            // Nothing is stored before this point.
+            StoreMessageFields(source, unitSessionNumber, location);
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -163,6 +173,21 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Stores the three fields of this message together and rebuilds the buffer once, so the
+        /// buffer is never written from a mix of old and new values.
+        /// </summary>
+        private void StoreMessageFields(byte source,
+                                        ushort unitSessionNumber,
+                                        Interface.Messages.U2H.ILocation location)
+        {
+            ((UnitMessageFieldByte)this[Fields.Source.Name]).SetValue(source);
+            ((UnitMessageFieldUShort)this[Fields.SSN.Name]).SetValue(unitSessionNumber);
+            ((LocationDataField)this[Fields.LocationData.Name]).SetValue(location);
+
+            FieldsToBuffer();
+        }
+
         #endregion
     }
 }
